Reading tracked events, unresolved trigger tasks or device alert times always turns every row of the query into a model, even when the caller wants only the first few. One caller asks for alert times and keeps just the first. Callers should be able to say how many rows at most they want from these three reads, and no row beyond that number should be read or converted. Zero should give an empty list without touching the reader, and a negative number should be rejected as an argument error. Calls that name no limit must behave as they do today.

All the reads here end in CreateModels, whose loop is simply while (reader.Read()). It runs until Read returns false, calls the mapping delegate for each row and adds the result to a list. Nothing a caller passes can end that loop early, so the cost of a read follows the size of the result set and not what the caller needs.

That is wasteful for the three reads I have in mind. The caller of GetDeviceAlertTimes applies FirstOrDefault to the result, so every model after the first is built and thrown away. Tracked events and unresolved trigger tasks are probably the kind of rows that pile up, where working through a bounded portion is a natural wish. The other reads are probably wanted whole, so I leave them without a limit.

There is a second effect besides the wasted work. Each row goes through conversions such as Convert.ToInt32(r["alert_flag_value"]), and Convert.ToInt32 throws InvalidCastException on DBNull. If the mapping throws, the partly built list is lost. So a bad third row costs the caller the first row, even when the first is all it wants.

I put the limit in CreateModels, because that is where the rows are advanced. Trimming the finished list in each method would give the right count but would still read and convert everything. Turning the methods into lazy sequences would also avoid the work, but the reader belongs to the caller, who disposes of it, and a sequence enumerated after that would fail. A list that is complete when the method returns keeps that ownership simple. A limit in the SQL can still be sensible alongside this, but it belongs to the query and not to the conversion.

The shape of the new methods matters because callers hand these methods over by name, as in RuleConverter.GetEventTrackings passed to a select call. An optional parameter on the existing signature would break that, since a method group does not match a one-parameter delegate through default values. So each of the three keeps its one-parameter form and gains an overload with maxRows. A delegate that supplies just a reader still binds to the one-parameter form, and a caller wanting a limit passes a small lambda. The one-parameter forms forward int.MaxValue, so each mapping is written only once.

The order of the two loop conditions is deliberate. With list.Count < maxRows tested before reader.Read(), the loop stops without consuming the row after the last one it maps. The other way round, one extra row would be read and silently dropped, which would hurt anyone who goes on with the same reader. This way the next call on that reader starts at the first row not yet handed out.

Take three event rows with event_tracking_id 11, 12 and 13. Under the present loop the list holds all three and Read is called four times, the last returning false. With the new loop and a limit of 2, the list holds 11 and 12, Read is called twice, and a further Read lands on 13. With a limit of 5 the result is the same as today: three models and four calls to Read. For alert times where the second row has a DBNull alert_flag_value, the present code throws, while a limit of 1 returns the first row's model.

For the ends of the range, a limit of 0 makes the first condition false at once, so the list is empty and Read is never called. A negative limit would do the same by accident, and that would hide a miscalculated argument behind what looks like an empty query result. I therefore throw ArgumentOutOfRangeException for it, before the reader is touched. The int.MaxValue forwarded for an unlimited read is more elements than a List can hold, so it never becomes the reason the loop ends.

The limit counts rows in the order the query returns them, so a caller who wants the newest or the oldest has to order the query accordingly. The converter can't supply that, and the comment at the top should say so. That comment also says CreateModels moves the reader to its end, which stops being true for a limited read, so it has to be reworded together with the loop.

Tests can use the reader of a small DataTable, or a fake IDataReader that counts calls to Read. They should pin down the limits 0, 2 and 5 against three rows, including the number of Read calls and the row that a following Read reaches. They should also check that a negative limit throws without any Read, that an unconvertible row beyond the limit does no harm, and that the one-parameter forms still return every row when passed as method groups.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of an open IDataReader into rule-engine models: task trigger settings, tracked
  * device events, unresolved trigger tasks, device ids and device alert values. Each public method
- * passes CreateModels a per-row mapping delegate. CreateModels moves the reader to its end and
- * collects one model per row. The caller keeps the reader and disposes of it, and a query with no
- * rows gives an empty list.
+ * passes CreateModels a per-row mapping delegate. CreateModels collects one model per row and moves
+ * the reader to its end, unless the caller gave a row limit that is reached first. A limit counts
+ * rows in the order the query returns them. The caller keeps the reader and disposes of it, and a
+ * query with no rows gives an empty list.
  */
 using OBROVIK.DataAccess.Data.Rule.Model;
 using OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking;
@@ -37,9 +38,17 @@
 
         internal static List<EventTrackingInfo> GetEventTrackings(IDataReader reader)
         {
+            return GetEventTrackings(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps at most maxRows tracked events and leaves later rows unread.
+        /// </summary>
+        internal static List<EventTrackingInfo> GetEventTrackings(IDataReader reader, int maxRows)
+        {
             // The device_property number is cast to TrackedProperty without a range check, so a
             // stored value that the enum does not define passes through unchanged.
-            return CreateModels(reader, r => new EventTrackingInfo
+            return CreateModels(reader, maxRows, r => new EventTrackingInfo
             {
                 eventTackingId = Convert.ToInt32(r["event_tracking_id"]),
                 deviceId = Convert.ToString(r["device_id"]),
@@ -51,7 +60,15 @@
 
         internal static List<UnresolvedTriggerTasks> GetUnresolvedTriggerTasks(IDataReader reader)
         {
-            return CreateModels(reader, r => new UnresolvedTriggerTasks
+            return GetUnresolvedTriggerTasks(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps at most maxRows unresolved tasks and leaves later rows unread.
+        /// </summary>
+        internal static List<UnresolvedTriggerTasks> GetUnresolvedTriggerTasks(IDataReader reader, int maxRows)
+        {
+            return CreateModels(reader, maxRows, r => new UnresolvedTriggerTasks
             {
                 TaskId = Convert.ToInt32(r["task_id"]),
                 TaskJson = Convert.ToString(r["taskJsonDefinition"])
@@ -79,7 +96,15 @@
         /// </summary>
         internal static List<DeviceAlerts> GetDeviceAlertTimes(IDataReader reader)
         {
-            return CreateModels(reader, r => new DeviceAlerts
+            return GetDeviceAlertTimes(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Maps at most maxRows alert times and leaves later rows unread.
+        /// </summary>
+        internal static List<DeviceAlerts> GetDeviceAlertTimes(IDataReader reader, int maxRows)
+        {
+            return CreateModels(reader, maxRows, r => new DeviceAlerts
             {
                 DeviceId = Convert.ToString(r["device_id"]),
                 Alerts = Convert.ToInt32(r["alert_flag_value"]),
@@ -95,8 +120,22 @@
         /// </summary>
         private static List<T> CreateModels<T>(IDataReader reader, global::System.Func<IDataReader, T> fun)
         {
+            return CreateModels(reader, int.MaxValue, fun);
+        }
+
+        /// <summary>
+        /// As above, but stops after maxRows rows. The limit is checked before Read, so the row
+        /// after the last mapped one is not consumed.
+        /// </summary>
+        private static List<T> CreateModels<T>(IDataReader reader, int maxRows, global::System.Func<IDataReader, T> fun)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+            }
+
             var list = new List<T>();
-            while (reader.Read())
+            while (list.Count < maxRows && reader.Read())
             {
                 T model = fun(reader);
                 list.Add(model);
